In the CaiBuChu mode, the play-method combo always starts on the first method. Someone who works with the two- or three-number method and looks at another play mode has to pick the method again on every return. If they forget, their next buy click runs the wrong strategy.

When the mode is opened again, it should start on the method last used there, for as long as the program runs. The two spellings of a method name should count as the same method. If nothing was chosen before, or the menu does not offer that method, the first entry should be selected as today.

The constructor of K3RandNumberCaiBuChu refills cboPlayMethod_ with the method names in arr, attaches StartLayout and then sets SelectedIndex to 0. That assignment is what wires a strategy, because it raises SelectedIndexChanged. The play-class factory returns a new K3RandNumberCaiBuChu each time it is asked for this mode, so every return to the mode goes through this constructor and lands on the first method. Nothing in these lines keeps the earlier choice.

This matters more than a lost combo position normally would, because the selected entry decides which class handles the buy and save clicks. If I pick the three-number method, visit another mode and come back, the form is on K3RandNumberCaiOneBuChuPlay whenever the one-number method is the first entry. The combo does show this, but it is easy to miss.

The choice has to outlive the instance, so an instance field is no use. The class already has a static for the same reason: s_evStartLayout exists so that a new instance can detach the previous instance's handler. A second static next to it, s_iLastMethod, fits that pattern. I do not want to write the choice to disk, since that would bring in a stored setting for a small convenience, so the memory ends with the program.

What to remember is the real decision. An index is the simplest value, but it is only right while the menu keeps the same entries in the same order, and arr is built from menu data. The item text is better, yet StartLayout accepts two spellings for each method, such as "猜二不出" and "2码". If the header is switched to a menu that uses the other spelling, a text comparison would miss a method that is plainly there. I therefore remember the method's number, 1 to 3, which both spellings share.

That calls for one place that translates a label into a number. The switch in StartLayout holds this knowledge today, with two case labels per strategy. Copying those six strings into a lookup for the constructor would leave two lists to keep in step. I move them into GetMethodNumber, which returns 0 for any other text, and let StartLayout switch on the result. The three strategies are still created for exactly the same labels, and unknown text still matches no case, so the strategy stays as it was.

FindStartIndex then answers the constructor's question. It returns 0 when nothing is remembered; otherwise it looks for the first name in arr with the remembered number and falls back to 0 when there is none. The early return is needed: without it, a remembered 0 would match the first unknown label, which could sit further down the list than index 0. With an empty arr the result is also 0, so the assignment to SelectedIndex fails in the same way as it does now.

The order in the constructor has to stay. The handler is attached after the items are replaced and before the index is set, so the assignment still raises the event exactly once. Items.Clear leaves no selection, which means that any valid index, not just 0, counts as a change. Setting 0 first and then moving to the remembered entry would also work, but it would build and wire a strategy only to discard it at once.

StartLayout records the number only when it is not 0. Another mode probably refills the same combo while this class's handler is still attached, and its labels should not wipe out the remembered method. The fallback has a small consequence: if the remembered method is missing and the first entry is a known one, that entry becomes the remembered method. I accept this, because it is then the method in use.

Take a menu with "猜一不出", "猜二不出" and "猜三不出" in that order, where the user picks "猜三不出", leaves and returns. Today SelectedIndex becomes 0 and the one-number strategy is wired. With the new lines s_iLastMethod is 3, FindStartIndex returns 2, and K3RandNumberCaiThreeBuChuPlay is wired. If the menu on return reads "1码", "2码", "3码", the result is again 2. If it holds only "1码" and "2码", the result is 0, as it is now.

A test should pin down those three returns, the first opening with nothing remembered, and a label outside the six, which must change neither the strategy nor the remembered number. Because the field is static, such tests have to set its starting value themselves. It still has to be checked whether any caller relies on the combo being at index 0 right after construction, since that is the one difference a caller can notice. The comments that speak of the first index also need to change with the behaviour.

@@ -4,7 +4,8 @@
  * coordinates and clears their contents. The HeZhi part shifts its rows by a vertical offset,
  * while the CaiBuChu part lays out at fixed positions and also chooses which betting strategy
  * handles clicks. CaiBuChu's constructor fills the play-method combo from BetData, then hooks
- * StartLayout and sets the first index, so a strategy is chosen before the layout helpers run.
+ * StartLayout and sets the index of the method chosen last, or 0, so a strategy is chosen before
+ * the layout helpers run.
  * StartLayout replaces the static MainForm.m_I_PlayGameStrategy and moves its Execute handler onto
  * the buy and save buttons.
  */
@@ -165,10 +166,18 @@
             /// null, and removing null leaves the event unchanged.
             /// </summary>
             private static EventHandler s_evStartLayout;
+
+            /// <summary>
+            /// Number (1 to 3) of the method chosen last in this mode, or 0 before any choice. It is
+            /// static because each return to the mode creates a new instance.
+            /// </summary>
+            private static int s_iLastMethod = 0;
+
             /// <summary>
             /// Requires cboPlayHeader_ to have a selected item and cboPlayType to have at least one
             /// item. Fills cboPlayMethod_ with the method names of the matching menu entry and
-            /// selects the first one, which wires a strategy through StartLayout. Then it lays out
+            /// selects the one chosen last, or the first when that one is not offered, which wires
+            /// a strategy through StartLayout. Then it lays out
             /// the controls at their unshifted positions.
             /// </summary>
             public K3RandNumberCaiBuChu(MainForm p_oMainFormobject)
@@ -199,14 +208,14 @@
                 cboPlayMethod_.SelectedIndexChanged -= s_evStartLayout;
                 cboPlayMethod_.Items.Clear();
                 cboPlayMethod_.Items.AddRange(arr);
-                // The handler is attached before SelectedIndex is set to 0, so that assignment
-                // runs StartLayout once and the first strategy is wired at once. Each new instance
-                // replaces the previous one's handler.
+                // The handler is attached before SelectedIndex is set, so that assignment runs
+                // StartLayout once and the strategy is wired at once. Each new instance replaces
+                // the previous one's handler.
                 s_evStartLayout = new EventHandler(StartLayout);
                 cboPlayMethod_.SelectedIndexChanged += s_evStartLayout;
-                // Clear leaves the combo with no selection, so setting index 0 is always a change
-                // and raises SelectedIndexChanged; it needs at least one method name in arr.
-                cboPlayMethod_.SelectedIndex = 0;
+                // Clear leaves the combo with no selection, so setting any index is a change and
+                // raises SelectedIndexChanged; it needs at least one method name in arr.
+                cboPlayMethod_.SelectedIndex = FindStartIndex(arr);
                 cboPlayMethod_.Visible = true;
 
                 // These run after StartLayout, so the control layout is set after the strategy has
@@ -247,6 +256,44 @@
             }
 
             /// <summary>
+            /// Translates a menu label into the method's number, 1 to 3, or 0 for any other text.
+            /// Each method has two labels, and both spellings give the same number.
+            /// </summary>
+            private static int GetMethodNumber(string p_strMethodName)
+            {
+                switch (p_strMethodName)
+                {
+                    case "猜一不出":
+                    case "1码":
+                        return 1;
+                    case "猜二不出":
+                    case "2码":
+                        return 2;
+                    case "猜三不出":
+                    case "3码":
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Index of the method chosen last within the given names, or 0 when nothing was chosen
+            /// yet or the names do not include that method.
+            /// </summary>
+            private static int FindStartIndex(string[] p_arrMethodNames)
+            {
+                // Without this check, 0 would match the first unknown label in the list.
+                if (s_iLastMethod == 0)
+                {
+                    return 0;
+                }
+
+                int index = Array.FindIndex(p_arrMethodNames, x => GetMethodNumber(x) == s_iLastMethod);
+                return index < 0 ? 0 : index;
+            }
+
+            /// <summary>
             /// Runs on each play-method change. It detaches the current strategy, picks a new one
             /// from the item text, clears the inputs, attaches the strategy again and re-adds the
             /// save handler. The detach must come before ChoiceStrategy, because afterwards the old
@@ -265,24 +312,26 @@
                     m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 }
 
-                // Any text other than these cases leaves the strategy as it was.
+                // Any text without a method number leaves the strategy as it was.
                 // PlayDenomination below then attaches it again, because it was just detached.
-                switch (combo.SelectedItem.ToString())
-                {
-                    // Each strategy is reached by two menu labels, so both spellings of a method
-                    // choose the same class.
-                    case "猜一不出":
-                    case "1码":
+                int methodNumber = GetMethodNumber(combo.SelectedItem.ToString());
+                switch (methodNumber)
+                {
+                    case 1:
                         ChoiceStrategy(new K3RandNumberCaiOneBuChuPlay(m_oMainFormObject));
                         break;
-                    case "猜二不出":
-                    case "2码":
+                    case 2:
                         ChoiceStrategy(new K3RandNumberCaiTwoBuChuPlay(m_oMainFormObject));
                         break;
-                    case "猜三不出":
-                    case "3码":
+                    case 3:
                         ChoiceStrategy(new K3RandNumberCaiThreeBuChuPlay(m_oMainFormObject));
                         break;
+                }
+
+                // Unknown text must not wipe out the method remembered for the next instance.
+                if (methodNumber != 0)
+                {
+                    s_iLastMethod = methodNumber;
                 }
 
                 // Clears the inputs before the new strategy is attached, so its first click does
